The results panel data keeps mercenaries and results separately per team, so a screen that wants one player's line has to search both lists and work out which team's result applies. Let callers ask for a user's line and team result in one step.

GameResultPanelData is a plain holder: its summary says that results and mercenaries are kept per team, Team0 and Team1, and its constructor only stores values. Nothing ties a user to a side. Whoever wants one player's line has to go through both lists, remember which one matched, and then pick the matching result property. The survival results view already compares a mercenary's UserId with the current user's id to find the player's own entry, so the need is real, and pairing a line with the wrong team's result is an easy slip.

I put the lookup on GameResultPanelData because it is the only type that holds both lists and both results. Storing the team result on each mercenary entry would also work, but it would change that type's constructor and repeat the same value for every member of a team. Returning only the entry would be shorter, yet it leaves the caller guessing the side again. So TryGetMercenary gives a bool plus two out values, the entry and its team's result.

Take Team0 holding user 7 and Team1 holding user 12. Today a caller asking about user 12 searches Team0Mercenaries, then Team1Mercenaries, and then has to choose Team1GameResult itself. With the method, 12 gives true, that entry and Team1GameResult; 7 gives true with Team0GameResult; 99 gives false, a null entry and the default GameResult. That default may well be a meaningful value of the type, so the comment says the out values count only on success.

Lists are stored as passed, so a mode without a second team could probably hand over null; a missing list simply counts as having no match. Team0 is searched first, which settles the case of an id present in both. If bots share one id, the first match wins, which still has to be checked before anyone looks up a bot. Tests should pin a hit on each side with its own result, an unknown id, and a null second list. The constructor and properties keep their shape, so existing callers are unaffected.

@@ -77,6 +77,7 @@
     /// <summary>
     /// Results and mercenaries are kept per team (Team0 and Team1). The lists are stored as passed
     /// in, so the caller must not change them afterwards if the panel should stay stable.
+    /// TryGetMercenary finds one user's entry together with the result of that user's team.
     /// </summary>
     public class GameResultPanelData
     {
@@ -126,5 +127,23 @@
             SoftCurrencyIncrement = softCurrencyIncrement;
             RewardModelId = rewardModelId;
         }
+
+        /// <summary>
+        /// Looks the user up in Team0 first, then in Team1. Returns false if neither team has the
+        /// user; the out values are only meaningful when the result is true.
+        /// </summary>
+        public bool TryGetMercenary(uint userId, out GameResulMercenaryData mercenary, out GameResult teamGameResult)
+        {
+            mercenary = Team0Mercenaries?.Find(entry => entry.UserId == userId);
+            if (mercenary != null)
+            {
+                teamGameResult = Team0GameResult;
+                return true;
+            }
+
+            mercenary = Team1Mercenaries?.Find(entry => entry.UserId == userId);
+            teamGameResult = mercenary != null ? Team1GameResult : default(GameResult);
+            return mercenary != null;
+        }
     }
 }
